SignalLogGetConfigurationRequest has no fields, yet its code is laid out as though it had some. The outgoing body length is counted by hand in one method and checked against the written bytes in another. Decoding creates its result before anything in the body has been validated, and an empty constructor is spelled out for no gain. Please make the class read as what it is: a request whose body is one version stamp. The bytes sent, the routing, the exceptions raised for bad input and parameterless construction must all stay as they are.

This request carries nothing but a version stamp, and the header comment says so. The code around that stamp still follows the shape of a request with several fields: a size method, a preallocated array, a check that the array was filled, and a result object made up front as if properties were about to be assigned to it. None of that is wrong, but a reader has to work through all of it to find a single four-byte integer.

The most awkward part is on the sending side. getMessageDataSize returns a literal 4 with a trailing comment naming what is being counted. ToMessage allocates an array of that size, wraps it in a MemoryStream, writes RequestVersion, and then compares the writer's position with the array length. The InvalidDataException about not filling the expected buffer size exists only because the length is stated twice, once as a number and once by the write itself. With an Int32 write and a size of 4 the two always agree, so that throw can never be reached.

The clearer idiom is to let the stream determine the length. A MemoryStream created without an array grows as it is written to, and ToArray returns exactly the bytes written. There is then one statement of what the body contains, and the separate count and its consistency check have nothing left to guard. Dropping that exception changes nothing a caller can observe, since no input leads to it today.

I consider keeping a fixed array and filling it through BitConverter, which would be shorter still. I decide against it because BitConverter follows the byte order of the machine, while BinaryWriter and BinaryReader always use little-endian. The layout on the wire must not depend on where the code runs, and staying with the same reader and writer classes settles that without any extra thought. It also keeps the style close to what the sibling requests probably use.

One detail matters when the array comes from the stream instead of being held beforehand: the bytes have to be in the stream before ToArray is called. I flush the writer first, which makes the order explicit, and I build the Message inside the using block while both objects are still open. ToArray returns a copy, so the Message does not depend on the stream after disposal. The RoutingKey arguments are the same three as now, with contextKey passed straight through.

On the receiving side, CreateFrom constructs its result before opening the reader and needs a two-line comment to explain why the public constructor is good enough for decoding. Nothing is ever assigned to that object. Returning a new request at the end, once the stamp and the length have passed, says the same thing without the comment. I also compare the value from ReadInt32 directly with RequestVersion, because the local variable for it is used only once.

The trailing-bytes check stays, because it does real work: it rejects a body that goes on after the stamp. At present it reaches through reader.BaseStream for the position and back to message.Data for the length. Naming the stream lets both sides of the comparison come from the same object. The stream is constructed over message.Data from its start, so its Length equals the length of that data and the condition accepts and refuses the same bodies as before.

The explicit public constructor has no parameters and an empty body, and I see no other constructor next to it or any need for one. In a sealed, non-abstract class the language supplies an identical public one when none is declared, so code that writes new SignalLogGetConfigurationRequest() keeps compiling and behaves the same. CreateFrom itself relies on this in its last statement, so a mistake here would show up at compile time.

Some examples make the equivalence concrete. For ToMessage with a contextKey of 7, the present code allocates four bytes, fills them with the stamp and routes them with 7; the new code writes the same stamp, gets a four-byte array from the stream and routes it with 7. For a five-byte body that begins with the right stamp, the position after reading is 4 and the length is 5 under either form, so the InvalidDataException with "Deserialization did not read the entire buffer." is raised both times.

Bodies that are too short or carry the wrong stamp also keep their outcome. With two bytes, ReadInt32 throws EndOfStreamException before any comparison happens, now as well as afterwards. With four bytes holding a different number, the version mismatch exception is raised before the length is looked at, and that order is kept. A null data array is still refused by the MemoryStream constructor, as it is today.

Two comments need attention. The summary on ToMessage speaks of a 4-byte buffer that will no longer be set up in advance, so it should describe the written bytes as the body instead. The header gains a sentence on where the length comes from, which helps whoever adds a field later. A test should pin down that ToMessage yields exactly four bytes equal to the little-endian stamp, that CreateFrom accepts that message, and that the short, overlong and wrongly stamped bodies each raise the exception described above.

@@ -2,7 +2,8 @@
  * Asks for the current signal log configuration. The request has no fields, so its body is only
  * the 4-byte version stamp under the Smc/SignalLogGetConfiguration routing key. CreateFrom
  * validates the routing key, the stamp and the body length. CreateResponse hands the reply to
- * SignalLogGetConfigurationResponse.CreateFrom, which decodes the configuration itself.
+ * SignalLogGetConfigurationResponse.CreateFrom, which decodes the configuration itself. ToMessage
+ * takes the body length from what it has written, so the length is not kept as a number of its own.
  */
 using System.IO;
 
@@ -12,10 +13,6 @@
 {
     public sealed class SignalLogGetConfigurationRequest : IRequest<SignalLogGetConfigurationResponse>
     {
-        public SignalLogGetConfigurationRequest()
-        {
-        }
-        
         /// <summary>
         /// Validates opcode and subcode before reading. The body is then expected to contain
         /// exactly the version stamp.
@@ -37,13 +34,10 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
             
-            // The public parameterless constructor serves for decoding as well, since there is
-            // nothing to fill in.
-            var result = new SignalLogGetConfigurationRequest();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+            using (var stream = new MemoryStream(message.Data))
+            using (var reader = new BinaryReader(stream))
             {
-                var version = reader.ReadInt32();
-                if (version != RequestVersion)
+                if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
@@ -51,13 +45,13 @@
 
                 // Any byte after the stamp means the body was not built by this request's
                 // ToMessage.
-                if (reader.BaseStream.Position != message.Data.Length)
+                if (stream.Position != stream.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
 
-            return result;
+            return new SignalLogGetConfigurationRequest();
         }
 
         /// <summary>
@@ -77,30 +71,21 @@
         }
         
         /// <summary>
-        /// Writes the single stamp into a 4-byte buffer and routes it with the caller's contextKey
-        /// unchanged.
+        /// Writes the single stamp and routes it with the caller's contextKey unchanged. The bytes
+        /// written are the whole body, so its length is not stated separately.
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var messageDataSize = getMessageDataSize();
-            var result = new byte[messageDataSize];
-            using (var writer = new BinaryWriter(new MemoryStream(result)))
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(RequestVersion);
+                writer.Flush();
 
-                if(writer.BaseStream.Position != result.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                return new Message(
+                    new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.SignalLogGetConfiguration, contextKey),
+                    stream.ToArray());
             }
-            
-            return new Message(
-                new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.SignalLogGetConfiguration, contextKey), result);
-        }
-        
-        private int getMessageDataSize()
-        {
-            return 4; // version;
         }
     }
 }
